The blame stack expects boundaries in pairs: every end or front boundary that is set has to be popped later with the same component name. Today the caller has to do that pairing by hand. If the code in between returns early or throws, the popping call is easily missed, and nothing in the contract helps.

Please give callers a way to hold an end or front boundary open for a block of code and have it popped exactly once when the block is left, however it is left. Existing callers and existing blame stack implementations must keep working unchanged.

The boundary pairs of IBlameStack are four separate void methods. setEndBoundary belongs with endBoundaryPopped, and setFrontBoundary belongs with frontBoundaryPopped, and only the summary comment says so. Nothing ties the two halves together in code. Whoever opens a boundary has to remember the component name, choose the matching pop out of two similar names, and reach that call on every way out.

Take a caller that runs setEndBoundary("Orders|Submit"), does some work and then calls endBoundaryPopped("Orders|Submit"). If the work throws and there is no try/finally, the stack receives the first call and never the second. What an implementation does with a boundary that is never popped I would have to check, but it probably stays behind and affects whatever is traced next on that stack. A caller can also set a front boundary and pop an end one by mistake, and the compiler accepts it, because both pops take a single string.

The language already has a construct for this: an IDisposable in a using block. So I want a small object that sets the boundary when it is opened and pops it in Dispose. With that, opening an end boundary for "Orders|Submit" in a using block and throwing inside it gives setEndBoundary("Orders|Submit") followed by endBoundaryPopped("Orders|Submit") as the exception leaves the block. A front boundary for the same name gives setFrontBoundary and then frontBoundaryPopped. The name is given once, and the kind is fixed at opening, so the pop cannot mismatch.

The obvious alternative is a new method on IBlameStack that returns such an object. I reject it because several classes implement this interface, among them BasicBlameStack, NullBlameStack and BoundaryOnlyBlameStack, and each would stop compiling until it had the member. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and an agent probably has to load into older ones. Extension methods are gentler but still ask something of the target framework. A sealed class with two static factory methods, openEnd and openFront, asks for nothing new and works with any IBlameStack through the four existing methods.

The factories call the set method first and build the scope afterwards. If setEndBoundary or setFrontBoundary throws, the caller gets no scope and no pop is sent, which is what a hand-written call placed just before a try block does. The constructor is private, so a scope cannot exist for a boundary that was never set.

Dispose has to be safe to call more than once, since a caller may dispose early inside a using block. I clear the stack reference before making the pop call, so a second Dispose finds null and returns. Opening an end boundary for "Orders|Submit" and disposing twice therefore gives one endBoundaryPopped, not two. The same order means that a pop which throws is not retried by a later Dispose. Nested scopes close innermost first, as using blocks do, which suits a stack.

Beyond the class itself the source needs the System import for IDisposable. The boundary summary should point readers to the scope, and the two popped methods deserve a line each saying which set call they answer, since that is where someone pairing by hand will look. No signature on the interface changes, so present callers and implementations are unaffected. I leave App Map components out: they have both a remove and a pop method, and which of the two a scope should call is a separate question.

A test should use a recording IBlameStack and pin the call sequence for both kinds: the set on opening, nothing more until disposal, then the matching pop with the same component. It should also cover an exception thrown inside the using block, a double Dispose giving a single pop, a set call that throws giving no pop, and a front scope around an end scope closing in reverse order.

@@ -1,3 +1,4 @@
+using System;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.stat.blame;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Boundaries come in pairs: setEndBoundary with endBoundaryPopped, and setFrontBoundary
-        /// with frontBoundaryPopped. Each takes a component name.
+        /// with frontBoundaryPopped. Each takes a component name. BlameStackBoundaryScope makes
+        /// both calls of a pair around a block of code.
         /// </summary>
         void setEndBoundary(string component);
 
@@ -40,8 +42,10 @@
 
         bool hasFrontBoundary();
 
+        /// <summary>Answers setEndBoundary for the same component.</summary>
         void endBoundaryPopped(string component);
 
+        /// <summary>Answers setFrontBoundary for the same component.</summary>
         void frontBoundaryPopped(string component);
 
 
@@ -95,4 +99,46 @@
         /// </summary>
         void popMapComponent(IStackType stackType, string component);
     }
+
+    /// <summary>
+    /// Holds one boundary open on a blame stack until disposed. Meant for a using block, so that
+    /// the boundary is popped once however the block is left.
+    /// </summary>
+    public sealed class BlameStackBoundaryScope : IDisposable
+    {
+        private IBlameStack fStack;
+        private readonly string fComponent;
+        private readonly bool fIsFront;
+
+        private BlameStackBoundaryScope(IBlameStack stack, string component, bool isFront)
+        {
+            fStack = stack;
+            fComponent = component;
+            fIsFront = isFront;
+        }
+
+        public static BlameStackBoundaryScope openEnd(IBlameStack stack, string component)
+        {
+            stack.setEndBoundary(component);
+            return new BlameStackBoundaryScope(stack, component, false);
+        }
+
+        public static BlameStackBoundaryScope openFront(IBlameStack stack, string component)
+        {
+            stack.setFrontBoundary(component);
+            return new BlameStackBoundaryScope(stack, component, true);
+        }
+
+        public void Dispose()
+        {
+            IBlameStack stack = fStack;
+            if (stack == null)
+                return;
+            fStack = null;
+            if (fIsFront)
+                stack.frontBoundaryPopped(fComponent);
+            else
+                stack.endBoundaryPopped(fComponent);
+        }
+    }
 }
